A paper number that GetMyPaper hands out leaves the unused stock for good, even when the caller never goes on to use it. An abandoned attempt therefore costs the user a number, and nothing shows how many are in that position. Users should be able to hand back one number they took but did not use, being told whether that worked, or hand back all of them at once, being told how many went back. They should also be able to see how many are currently out. Used numbers and other users' numbers must never come back, and existing calls must behave as today.

The stock of paper numbers turns on one column, IsUsed, which carries three values. A saved number starts at 0, GetMyPaper moves it to 2 when it gives the number to a caller, and UseOne moves it to 1. The comment beside the assignment of 2 says why there are two non-zero values: a number that has been handed out should be told apart from one that has really been used. That distinction is recorded, but none of the three steps acts on it.

The consequence is a slow leak. Take a user with three unused numbers. GetMyPaper reports a count of 3, returns the first number and leaves two rows at 0. If the caller then gives up, the row stays at 2, GetPaperAmount answers 2, and the next GetMyPaper chooses only among the remaining two. Repeat this twice more and the user has an empty stock without having used a single number. The data to repair this is already there, because a row at 2 is exactly one that was taken and has not been marked used.

What I want is the missing step back from 2 to 0, in two forms. ReturnPaper takes one number and suits a caller that knows its attempt has failed. ReturnAllPapers takes nothing and suits the case where the caller no longer knows which numbers it held, for instance because the program closed between taking a number and using it. Beside them, GetHandedOutAmount counts the rows at 2, so the user can see that there is something to hand back. I keep these as separate members, since GetPaperAmount has a clear meaning today and should go on counting only rows at 0.

An alternative would be to leave the row at 0 in GetMyPaper and let only UseOne change it. That removes the leak, but it also lets two calls in a row receive the same number, which the value 2 now prevents. Another would be to have GetMyPaper quietly reclaim old rows at 2 once the stock runs out. The columns this code touches are the user, the number and the state, with no time among them, so the service could not tell an abandoned number from one that is being used at that moment. Only the caller knows that, so handing back has to be an explicit call.

The conditions in ReturnPaper matter more than the assignment. It looks for a row with this user's id, the given number and the state 2, all at once. A number at 1 does not match, so a used one cannot slip back into the stock. A number at 0 does not match either, so handing back twice gives true the first time and false the second. A number held by another user also gives false, and nothing is written in any of these cases. I return a bool and do not throw, because a number that is already used is an ordinary outcome for a caller that hands back late.

The same number can appear in more than one row, because SavePaper adds a row for every entry in its list and the loop makes no check for repeats. With one such row at 1 and another at 2, the state condition makes ReturnPaper choose the one at 2 and leave the used one alone. With two at 2, one call frees one row, which matches one GetMyPaper call having taken one row. I think that is the right correspondence, and freeing every match would give back more than the caller asked for.

The context needs some care. GetMyPaper loads and changes rows through the service's own _context, so that context keeps tracking them. If the hand-back wrote through a fresh context, the tracked copy would still say 2 while the database says 0, and a later GetMyPaper on the same service could work from that outdated copy. Both new methods therefore use _context and save at once, as GetMyPaper does. UseOne works on the context passed to it, so its 1 probably reaches the database only when the caller saves. The filter on the state runs against the database, so once that save has happened the number can no longer be handed back.

ReturnAllPapers has one limit that I would state in a comment. It cannot know whether some of the user's numbers are still in the middle of an attempt, so it should be called only when none are. Whoever wires it into the interface has to choose that moment, most likely at start-up or after all work has stopped. It gives back the number of rows it changed, so a result of 0 simply means nothing was out.

With a third transition, bare 0, 1 and 2 spread over the class become easy to mix up, and a swapped digit here would either lose numbers or release used ones. I give the three values private constants, StateUnused, StateUsed and StateHandedOut, and use them in the old places as well as the new ones. The values themselves stay 0, 1 and 2, because existing rows in the database rest on them. Being compile-time constants, they can stand in the queries just as the literals do.

Going back to the user with three numbers, suppose A is taken and the attempt is dropped. Today GetPaperAmount is 2 from then on. With the new method, GetHandedOutAmount gives 1, ReturnPaper for A gives true, and GetPaperAmount is 3 again with nothing left out. If A has been marked used and saved in the meantime, ReturnPaper gives false and the amount stays at 2. A returned number may well be the next one handed out, since the query in GetMyPaper states no order; a caller that dropped a number because it was bad should simply not hand it back.

Tests should pin down that round trip, the false result for a used number, for an unused one and for another user's, and the case of the same number stored twice. For ReturnAllPapers, a user with two rows at 2 and one at 1 should get 2 back and keep the row at 1, while a second user's rows at 2 stay as they were. One more test should take a number, hand it back and take it again through the same service, then read the row through a separate context and expect 2, because that is where an outdated tracked copy would show.

@@ -18,6 +18,21 @@
         /// </summary>
         private int _userid;
 
+        /// <summary>
+        /// IsUsed 的取值：未使用，可以取出
+        /// </summary>
+        private const int StateUnused = 0;
+
+        /// <summary>
+        /// IsUsed 的取值：已使用
+        /// </summary>
+        private const int StateUsed = 1;
+
+        /// <summary>
+        /// IsUsed 的取值：已取出，尚未使用
+        /// </summary>
+        private const int StateHandedOut = 2;
+
         private System.Threading.Thread _updateThread;
 
         private KillRangeEntities _context = new KillRangeEntities();
@@ -33,7 +48,17 @@
         public int GetPaperAmount()
         {
             // Counts only this user's numbers where IsUsed is 0.
-            return _context.PaperStocks.Where(s => s.UserId == _userid && s.IsUsed == 0).Count();
+            return _context.PaperStocks.Where(s => s.UserId == _userid && s.IsUsed == StateUnused).Count();
+        }
+
+        /// <summary>
+        /// 获取本用户已取出但尚未使用的证号数量
+        /// </summary>
+        /// <returns></returns>
+        public int GetHandedOutAmount()
+        {
+            // These are the numbers that ReturnPaper and ReturnAllPapers can put back.
+            return _context.PaperStocks.Where(s => s.UserId == _userid && s.IsUsed == StateHandedOut).Count();
         }
 
         /// <summary>
@@ -43,7 +68,7 @@
         public string GetMyPaper(out int count)
         {
             // Loads all of this user's unused numbers just to count them and take one.
-            List<PaperStock> unusedPapers = _context.PaperStocks.Where(s => s.UserId == _userid && s.IsUsed == 0).ToList();
+            List<PaperStock> unusedPapers = _context.PaperStocks.Where(s => s.UserId == _userid && s.IsUsed == StateUnused).ToList();
             if (unusedPapers.Count < 1)
             {
                 // Here count is 0 and the returned number is an empty string.
@@ -54,11 +79,46 @@
             // count 3 and leave 2.
             count = unusedPapers.Count;
             PaperStock paper = unusedPapers.First();
-            // Marks the number 2, so it is no longer counted as unused, while telling it apart from
-            // UseOne's 1.
-            paper.IsUsed = 2;
+            // Marks the number as handed out, so it is no longer counted as unused, while telling it
+            // apart from a used one. ReturnPaper can still put it back.
+            paper.IsUsed = StateHandedOut;
             _context.SaveChanges();
             return paper.Number;
+        }
+
+        /// <summary>
+        /// 归还一个已取出但未使用的证号，使其可以再次取出
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns>是否归还成功</returns>
+        public bool ReturnPaper(string code)
+        {
+            // Only a number that this user has taken and not used yet can go back.
+            PaperStock paper = _context.PaperStocks.Where(s => s.UserId == _userid && s.Number == code && s.IsUsed == StateHandedOut).FirstOrDefault();
+            if (paper == null)
+            {
+                return false;
+            }
+            paper.IsUsed = StateUnused;
+            _context.SaveChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// 归还本用户所有已取出但未使用的证号
+        /// </summary>
+        /// <returns>归还的数量</returns>
+        public int ReturnAllPapers()
+        {
+            // Numbers of an attempt still in progress go back too, so call this only when there
+            // is none.
+            List<PaperStock> handedOutPapers = _context.PaperStocks.Where(s => s.UserId == _userid && s.IsUsed == StateHandedOut).ToList();
+            foreach (PaperStock paper in handedOutPapers)
+            {
+                paper.IsUsed = StateUnused;
+            }
+            _context.SaveChanges();
+            return handedOutPapers.Count;
         }
 
         /// <summary>
@@ -76,7 +136,7 @@
                     ps = new PaperStock();
                     ps.UserId = _userid;
                     ps.Number = paper;
-                    ps.IsUsed = 0;
+                    ps.IsUsed = StateUnused;
                     _context.PaperStocks.AddObject(ps);
                 }
                 _context.SaveChanges();
@@ -100,7 +160,7 @@
             PaperStock paper = context.PaperStocks.Where(s => s.Number == code).FirstOrDefault();
             if (paper != null)
             {
-                paper.IsUsed = 1;
+                paper.IsUsed = StateUsed;
                 // The number is moved to this user even if another user held it.
                 paper.UserId = _userid;
             }
